The points-to-surface report dialog fills its surface list and its point group list with the same steps written out twice, and only one copy explains why an empty list needs care. State that rule once for both lists, so they cannot drift apart. Nothing the user sees should change.

The constructor loops over the surface names, adds each to cmbBxSurface, and sets SelectedIndex to 0 only if Items.Count is above zero. It then does exactly the same with the point group names and cmbBxPointGroup. The reason for the count check, that selecting index 0 in an empty list throws, is written beside the surface box only. Someone who tidies the point group half could drop its check without seeing why it is there, and any change to how a list starts has to be made twice.

The two halves differ only in the box and the source of names, so I want one private static method, FillAndSelectFirst, that takes both. The explanation moves there, worded for either list. I considered binding each box through DataSource, but that changes how the items are held and when a selection appears, which is more than this needs. The parameter is the non-generic System.Collections.IEnumerable, because the present loops ask only for something that can be enumerated as strings. The two name methods probably return ordinary string collections, which fit; compiling confirms it.

With surface names "EG" and "FG", the present lines add two items and set SelectedIndex to 0; the new method does the same through its box parameter. With no point groups, Items.Count is 0 under both, the assignment is skipped and SelectedIndex stays at -1. The order also holds: surfaces are fetched and selected before point groups are fetched, and both happen before rdoPointGroup is checked.

The constructor keeps its signature, so Reports.cs, which creates the dialog from a template path and a help key, needs no change. A test should pin down that each box holds the names it was given with the first one selected, and that a drawing without surfaces or without point groups still opens the dialog with that box unselected. The empty case matters most, since both lists now depend on a single check.

@@ -24,24 +24,24 @@
             // handler of its own.
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
-            foreach (string name in TinSurfaces_Support.GetSurfaceNames())
-            {
-                cmbBxSurface.Items.Add(name);
-            }
-            // Setting SelectedIndex to 0 on an empty list would throw, so a drawing with no
-            // surfaces leaves the box unselected, and OK then stops with an alert.
-            if (cmbBxSurface.Items.Count > 0) cmbBxSurface.SelectedIndex = 0;
-
-            foreach (string name in CogoPoints_Support.GetPointGroupNames())
-            {
-                cmbBxPointGroup.Items.Add(name);
-            }
-            if (cmbBxPointGroup.Items.Count > 0) cmbBxPointGroup.SelectedIndex = 0;
+            FillAndSelectFirst(cmbBxSurface, TinSurfaces_Support.GetSurfaceNames());
+            FillAndSelectFirst(cmbBxPointGroup, CogoPoints_Support.GetPointGroupNames());
 
             rdoPointGroup.Checked = true;
 
             this.openFileDialog1.InitialDirectory = Acad.Doc_Support.CurrentDirectory();
             this.saveFileDialog1.InitialDirectory = Acad.Doc_Support.CurrentDirectory();
+        }
+
+        // Setting SelectedIndex to 0 on an empty list would throw, so a box with no names stays
+        // unselected, and OK then stops with an alert if it needs that selection.
+        private static void FillAndSelectFirst(ComboBox box, System.Collections.IEnumerable names)
+        {
+            foreach (string name in names)
+            {
+                box.Items.Add(name);
+            }
+            if (box.Items.Count > 0) box.SelectedIndex = 0;
         }
 
         #region EventHandlers
